The running figure in this scene incident only ever uses the first point of the position entry it loads, so it can do nothing but shuttle along one straight line. Designers who list several points to lead it round a corner or an obstacle get no effect from the rest. Make the figure run from its start through every listed point in order, then back the same way, and repeat. An entry with a single point should look as it does today. An entry that holds no points should leave the current route alone instead of failing.

The position lookup hands back an array of points, but `InitData` keeps only `destPosInfo[0]` in the single field `_destPos`. Whatever else the entry holds is dropped at that moment, so nothing later can make use of it. That is the whole cause of the straight-line shuttle.

The movement code in `Update` is built around the same assumption. It compares the figure's position with `_startPos` and with `_destPos`, and when the squared distance to either falls under 0.009 it turns the figure towards the other. The figure has no notion of which way along a path it is going, because with two ends it needs none. With a middle point that stops working: standing at the second of three places, position alone does not say whether to go on or go back.

So I need two pieces of state besides the points: which place the figure is heading for, and whether it is outward or homeward bound. I count the start as 0 and the loaded points from 1, which keeps the start out of the array. That matters because the start position is a separate field, probably filled in when the object wakes up, and `InitData` may well run before that. Copying the start into the route during loading could capture a value that is not set yet.

I considered a closed loop, going from the last point straight to the start. It needs less state, and for one point it gives the same shuttle. But it introduces a leg nobody laid out, and that leg could cut through the very obstacle the points were placed to avoid. Retracing the route uses only legs the data describes and fits the back-and-forth character of the figure.

Take a start at (0,0,0) and points (4,0,0) and (4,0,3). Under the present lines the figure faces (4,0,0), runs there, and at about (3.95,0,0), where the squared distance is 0.0025, turns to face the start again; (4,0,3) never matters. Under the new lines the same arrival moves the target from 1 to 2 and the figure heads for (4,0,3). There it turns round, and the targets run 0, 1, 2, 1, 0 and so on. At 0.5 units per second the 7 units outward take about 14 seconds instead of the 8 seconds for the first leg alone.

With only (4,0,0) in the entry, the first frame finds the figure at its start, moves the target to 1 and faces it; on arrival the target goes back to 0. That is the shuttle of today, with the same arrival threshold and the same speed. The one degenerate difference is a destination closer to the start than about 0.095 units: today the start check always wins there, while the new logic swaps targets from frame to frame. I accept that, since such an entry describes no run at all.

I set the facing on every running frame rather than only on arrival. On a straight leg the direction comes out the same, so nothing is lost. What it buys is that a change of target takes effect at once, wherever the figure stands. That is useful when scene data is loaded again mid-run: the new array may be shorter, so the old target number cannot be trusted. I send the figure back to its start first and let it join the new route there.

A null result keeps the previous destination today, and I keep that for the route. An empty array currently fails on `destPosInfo[0]`; stored as a route it would fail later, when the target reaches 1. Treating it like null is the sensible reading. Before any data arrives, `_destPos` is the zero vector, so the initial route is a one-element array, which gives the same world origin as the sole destination. Two identical points in a row are harmless too, because the target simply advances again on the next frame.

One thing still has to be checked outside this code: whether existing scene data already has entries with more than one point for this object. Those figures will start running the longer route as soon as this ships, which is what is wanted, but the extra points should be looked over in case they were left in carelessly. The tests I know of drive the click and talk handlers, and I leave both of those as they are.

A test should pin down the target order for one, two and three points, including the turn at each end. It should also check that an empty or null result leaves an existing route in place, and that loading a shorter route while heading for a late point sends the figure to its start without an index error.

@@ -1,6 +1,7 @@
 /*
- * Controls a scene-incident figure that runs back and forth between its start and a destination
- * read from scene data. It stops and shows a question mark when the hero comes within about 2.24
+ * Controls a scene-incident figure that runs back and forth along a route read from scene data,
+ * from its start through every route point to the last one and back the same way.
+ * It stops and shows a question mark when the hero comes within about 2.24
  * units, and runs again when the hero leaves. The first click picks at random between a dialog
  * bubble and a balloon quiz, and the quiz's correct count, or 0 for the dialog, is reported to the
  * server at most once per object. Talk triggers only show a bubble, while leaving the trigger or
@@ -19,7 +20,12 @@
 
     private bool idle = true;
     private BallAnsUI _ui;
-    private Vector3 _destPos;
+    // Route points in running order. Until scene data arrives this is the world origin alone.
+    private Vector3[] _routePoints = new Vector3[1];
+    // The place the figure is running to: 0 is its start, 1 is the first route point.
+    private int _targetIndex = 0;
+    // 1 while running away from the start, -1 on the way back.
+    private int _targetStep = 1;
     private Vector3 _startPos;
 
     void Start()
@@ -37,16 +43,14 @@
         //idle为真表示小人离玩家角色较远，正在来回跑动
         if (idle)
         {
-            // 0.009 is a squared distance of about 0.095 units, so the figure turns around once it
-            // is that close to either end.
-            if ((transform.position - _startPos).sqrMagnitude < 0.009)
+            // 0.009 is a squared distance of about 0.095 units, so the figure heads for the next
+            // place on its route once it is that close to the current one.
+            if ((transform.position - GetTargetPos()).sqrMagnitude < 0.009)
             {
-                transform.LookAt(_destPos);
+                AdvanceTarget();
             }
-            else if ((transform.position - _destPos).sqrMagnitude < 0.009)
-            {
-                transform.LookAt(_startPos);
-            }
+            // Aiming on every frame also covers a route that was replaced in the middle of a run.
+            transform.LookAt(GetTargetPos());
 
             // Moves 0.5 units per second along its facing.
             transform.Translate(Vector3.forward * Time.deltaTime * 0.5f);
@@ -81,12 +85,14 @@
     {
         base.InitData(data);
 
-        // Reads position entry data2 + 2 for this object and uses only its first point; a null
-        // result keeps the previous destination.
+        // Reads position entry data2 + 2 for this object and uses all of its points in order; a
+        // null or empty result keeps the previous route.
         Vector3[] destPosInfo = SceneIncidentManager.Instance.GetPosInfoByIdAndIndex(this.objectId, data.data2+1+1);
-        if (destPosInfo != null)
-        {
-            _destPos = destPosInfo[0];
+        if (destPosInfo != null && destPosInfo.Length > 0)
+        {
+            _routePoints = destPosInfo;
+            // The old index may not exist in the new route, so the figure joins it at the start.
+            _targetIndex = 0;
         }
     }
 
@@ -141,6 +147,28 @@
     }
 
 
+    // Route points are counted from 1, because 0 stands for the start position.
+    private Vector3 GetTargetPos()
+    {
+        return _targetIndex == 0 ? _startPos : _routePoints[_targetIndex - 1];
+    }
+
+    /// <summary>
+    /// Picks the next place on the route, turning round at the start and at the last point.
+    /// </summary>
+    private void AdvanceTarget()
+    {
+        if (_targetIndex == 0)
+        {
+            _targetStep = 1;
+        }
+        else if (_targetIndex == _routePoints.Length)
+        {
+            _targetStep = -1;
+        }
+        _targetIndex += _targetStep;
+    }
+
     private void LoadDialog(string str)                         // 小人发声
     {
         // The bubble is parented under the UI center, which is where the open-dialog checks
